An incoming march event built from a scouting march has no map id and no timestamp. Both sit at their defaults, so a reader cannot tell "not known" from a real value, and the one-line summary prints the default date as if the march had been seen then. Code that does know the map or the time has no way to pass it in. Let callers supply either or both when building from a scouting march, let any event say whether each is known, and have the summary say the time is unknown when it is. Existing construction and feed payloads must keep working.

The event has two sources. A "march_incoming" payload fills it through the parameterless constructor and the annotated properties, while a scouting march goes through a constructor that takes the march and the player metadata. The comment on that second constructor already admits the gap: MapId and Timestamp stay at their defaults. So a scouting event has MapId 0 and a Timestamp at the very start of the calendar, and nothing on the object marks those as placeholders rather than data.

The summary is where this shows most plainly. ToString always formats Timestamp. Take a scouting march of type "attack" from owner "p1" heading to X 10, Y 20. Today the text reads "IncomingMarchEvent of type attack, attacker p1, location (10, 20) at time " followed by the default DateTime, which under the invariant culture is 01/01/0001 00:00:00. That is a definite claim about a moment that nobody recorded. With the change the same event ends in "at time unknown", and everything before that point reads as it does now.

There are really two needs here. A caller that knows the map or the time should be able to hand it over, and a reader should be able to ask whether it was handed over. Either one alone is weak. A constructor that accepts the values does nothing for events built without them, and a flag without a way in would stay false for every scouting event.

For the way in, I add a constructor that takes a nullable map id and a nullable timestamp after the two existing arguments, and chains to the existing one so the march is still copied in a single place. Nullable parameters matter because the two facts are independent: a caller may know the map but not when the march was seen, and it should not have to invent the other value. A plain Int64 or DateTime converts implicitly, so the call stays short when both are known. The alternative is to put optional parameters on the existing constructor, but that changes a signature that IncomingMarchesCache already calls with a march and the response metadata. A separate overload leaves that call bound exactly where it is.

For the flags, the tempting shortcut is to compare MapId with 0 and Timestamp with default(DateTime). I do not like that for the map: nothing here says that 0 is never a valid map id, and I would be baking in a guess. Instead the two properties get nullable backing fields, and HasMapId and HasTimestamp report whether those fields hold a value. A value counts as known because somebody set it, not because it happens to differ from zero.

The public types do not move. MapId remains an Int64 and Timestamp remains a DateTime, both with private setters, and the getters use GetValueOrDefault, so a reader of an event without those values still gets 0 and the default date. Making the properties themselves nullable would be more direct, but it would break any code that reads them as plain values, and it would change how Newtonsoft treats a null in the payload. Neither is wanted here.

Feed parsing depends on the JsonProperty attributes, which stay on the same properties with the same names. Newtonsoft calls the private setter when the key is present, and that setter now fills the backing field, so the flag becomes true as a side effect of ordinary deserialization. The class opts members in explicitly, so neither the private fields nor the two flags enter the JSON. The absence of a DateTimeConverter on Timestamp, which its comment points out, is also left alone; this is not the place to alter date parsing.

One consequence reaches beyond scouting. A feed payload without a "timestamp" key never runs that setter, so its event also reports the time as not known and its summary says "unknown" instead of the default date. I think that is right, since the cause is the same. Conversely, a payload or caller that explicitly supplies 0 as the map id gets HasMapId true, because the value was given. A payload that does carry a timestamp keeps its present summary, since the same boxed DateTime goes through the same format string.

The existing cache call passes neither value, so its events will simply report both as unknown until someone decides to supply them. Whether the scouting response offers a suitable time still has to be checked, and I would not guess at it from inside this class. The header comment also needs a touch, because it speaks of a single second constructor for scouting marches.

Tests should pin the three shapes. An event from the two-argument constructor has both flags false, MapId 0 and a summary ending in "at time unknown". One built with map id 7 and a null timestamp has HasMapId true, MapId 7 and HasTimestamp false. One deserialized from a payload with both keys has both flags true and the old summary text. A fourth case with an explicit map id of 0 is worth having, because it is exactly what a comparison with zero would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Describes a march heading toward the player. It is filled either from a "march_incoming" feed
  * payload through the parameterless constructor, or from a scouting service march through the
- * second constructor. The nested TargetInfo struct bundles the destination rectangle and node id.
+ * other constructors, one of which also takes the map id and timestamp when the caller knows them.
+ * The nested TargetInfo struct bundles the destination rectangle and node id.
  * ToString builds a one-line summary from the march type, owner, target position and timestamp.
  */
 using System;
@@ -35,8 +36,24 @@
         [JsonProperty("march_id")]
         public Int64 MarchId { get; private set; }
 
+        // Both stay null until a feed payload or a constructor supplies a value.
+        private Int64? mapId;
+        private DateTime? timestamp;
+
         [JsonProperty("map_id")]
-        public Int64 MapId { get; private set; }
+        public Int64 MapId
+        {
+            get { return this.mapId.GetValueOrDefault(); }
+            private set { this.mapId = value; }
+        }
+
+        /// <summary>
+        /// False when no map id was supplied, in which case MapId is 0.
+        /// </summary>
+        public bool HasMapId
+        {
+            get { return this.mapId.HasValue; }
+        }
 
         [JsonProperty("owner_id")]
         public string OwnerID { get; private set; }
@@ -49,7 +66,19 @@
        /// default date parsing applies.
        /// </summary>
        [JsonProperty("timestamp")]
-       public DateTime Timestamp { get; private set; }
+       public DateTime Timestamp
+       {
+           get { return this.timestamp.GetValueOrDefault(); }
+           private set { this.timestamp = value; }
+       }
+
+       /// <summary>
+       /// False when no timestamp was supplied, in which case Timestamp is the default DateTime.
+       /// </summary>
+       public bool HasTimestamp
+       {
+           get { return this.timestamp.HasValue; }
+       }
 
        [JsonProperty("metadata")]
        public PlayerMetadata Metadata { get; private set; }
@@ -60,7 +89,8 @@
 
         /// <summary>
         /// Builds the event from a scouting march without a feed payload. MapId and Timestamp stay
-        /// at their defaults, and NodeId stays 0 when the march has no destination node.
+        /// at their defaults, with HasMapId and HasTimestamp false, and NodeId stays 0 when the march
+        /// has no destination node.
         /// </summary>
         public IncomingMarchEvent(ScoutingServiceClient.IncomingMarch march, PlayerMetadata metadata)
         {
@@ -82,14 +112,28 @@
         }
 
         /// <summary>
+        /// Builds the event from a scouting march together with the map id and timestamp known to
+        /// the caller. Pass null for either one that is not known.
+        /// </summary>
+        public IncomingMarchEvent(ScoutingServiceClient.IncomingMarch march, PlayerMetadata metadata, Int64? mapId, DateTime? timestamp)
+            : this(march, metadata)
+        {
+            this.mapId = mapId;
+            this.timestamp = timestamp;
+        }
+
+        /// <summary>
         /// For example, MarchType "attack", OwnerID "p1" and a location at X 10, Y 20 give
         /// "IncomingMarchEvent of type attack, attacker p1, location (10, 20) at time " followed by
-        /// Timestamp's default string.
+        /// Timestamp's default string, or by "unknown" when HasTimestamp is false.
         /// </summary>
         public override String ToString()
         {
+            // The default DateTime would read like a real moment, so it is not printed.
+            object time = HasTimestamp ? (object)Timestamp : "unknown";
+
             // Target is a struct, so reading Target.Location here cannot throw a null reference.
-            return String.Format("IncomingMarchEvent of type {0}, attacker {1}, location ({2}, {3}) at time {4}", MarchType, OwnerID, Target.Location.X, Target.Location.Y, Timestamp);
+            return String.Format("IncomingMarchEvent of type {0}, attacker {1}, location ({2}, {3}) at time {4}", MarchType, OwnerID, Target.Location.X, Target.Location.Y, time);
         }
     }
 }
